Query results from the web API come back as one string dictionary per row, but the conversion to a DataSet only looks at the first row's keys and then fills every row by position. If a later row lists its keys in a different order, its values land under the wrong columns. A row with an extra key throws, and a key found only in later rows is lost. An empty key, a null row, or two keys that raise to the same column name ("userId" and "UserId") also throw. Each value should land in its own key's column, and these shapes should not fail.

Query hands the translated text to restAPIClient.Query, which returns a list of string dictionaries. ConvertResultToDataSet then builds one DataTable inside a DataSet. It takes the column names from data[0].Keys, raising a lowercase first letter, so "userId" becomes "UserId". Each dictionary is then added with table.Rows.Add(row.Values.ToArray<string>()). The method's own comment already says that values are placed by position and not by key, and that every dictionary must have the same keys in the same order as the first.

That assumption is fragile for data that comes from a web service. A JSON object has no meaningful key order, and an API is free to leave out properties or add optional ones. The table is built by pouring values into position slots, so any difference between rows either corrupts the data quietly or throws partway through the loop. Corruption is worse than a crash here. The viewer shows whatever lands in the grid, and nothing tells the user that a name ended up in the UserId column.

Take two rows, {userId: "1", name: "A"} and {name: "B", userId: "2"}. Today the columns come out as UserId and Name, taken from the first row's enumeration order. The second row's values array is ["B", "2"], so the second row shows UserId = "B" and Name = "2". Under the new code, each value is looked up by its key, and the second row reads UserId = "2" and Name = "B".

Now take {a: "1"} followed by {a: "2", b: "3"}. Today there is one column, A. The second row's array has two elements, so Rows.Add throws and the caller gets no DataSet at all. Under the new code the columns are A and B. The first row has A = "1" and B left DBNull, and the second row has A = "2" and B = "3".

There are three more ways the current loop can throw. An empty key fails at columnName[0], as the inline comment admits. A null entry in the list fails at data[0].Keys or at row.Values. Two keys such as "userId" and "UserId" both become "UserId", and DataColumnCollection rejects the second column with a duplicate-name exception. None of these depends on the order problem, but all of them come from the same step that turns keys into columns. I want that step to be total, so that a query which returns rows always gives a table.

The cheapest fix the code suggests would be to keep the positional Rows.Add and reorder each row's values to match the first row's key order. That still drops keys that the first row lacks and still needs special handling for longer rows. Building the column set first and then filling each DataRow by key handles all of these cases in one pass, and it is the way DataTable is meant to be filled anyway. So I am splitting the work into small static helpers, which ConvertResultToDataSet calls.

CreateColumns walks every non-null row and every key. It creates a column the first time it meets a key and records the key-to-DataColumn mapping in a Dictionary. Columns therefore appear in the order their keys are first met. For data whose rows all share the first row's keys, that is exactly the first row's enumeration order, so the column layout is the same as today for well-formed results. Keys that only appear later are added to the right of the existing columns.

ToColumnName keeps the existing raising rule, and I keep the original comment about matching standard DataSet column names. The one change is that a zero-length key maps to a fixed name, which I put in a private constant, EmptyKeyColumnName, instead of indexing into nothing. I chose a visible fixed name over the DataTable's automatic "ColumnN" naming so that the behaviour is explicit and can be tested.

GetUniqueColumnName deals with collisions. It keeps a HashSet of names that are already used, with StringComparer.Ordinal. A name that is free is returned unchanged. A name that is taken gets the first free numeric suffix from 2 upwards, so "userId" followed by "UserId" gives "UserId" and then "UserId2". I use ordinal comparison on purpose. DataTable already accepts columns that differ only by case, so treating "Userid" and "UserId" as a clash would rename columns that work today. Only exact clashes, the ones that currently throw, get a suffix.

AddRow creates a DataRow with NewRow and assigns each non-null value to the column mapped from its key, then adds the row. The column mapping covers every key of every non-null row, so the lookup cannot miss. A cell whose key the row lacks, or whose value is null, keeps the DataRow default of DBNull. That matches what happens today when a null element or a short array goes through Rows.Add, so cells that were empty before are still empty.

Null rows are skipped both when building the columns and when adding rows. The alternative was to emit a row with every cell DBNull. But a null dictionary carries no data, and a blank grid line would only mislead. Null or empty data still gives a DataSet with one table and no columns, because the outer check on data stays as it is.

Callers notice the change only where the old code was wrong or threw. Results whose rows share the first row's key order give the same columns, names and cells as before. The Query signature, RequireConnection and Translate are untouched. The doc comment on ConvertResultToDataSet described positional placement, and the header comment says only that rows become a one-table DataSet, so I am rewriting both to describe key-based placement. The inline comment about empty keys throwing goes away along with the line it described. The Linq import stays, and nothing else in the class changes.

Tests for ConvertResultToDataSet should pin down several cases, through Query or by reflection since the method is private. Two rows with their keys in swapped order must each show their own values. A later row with an extra key must add a column at the end and leave that cell DBNull in earlier rows. An empty key must become the fixed column name. "userId" followed by "UserId" must give "UserId" and "UserId2". A null row in the middle must be skipped without throwing. Null or empty input must give one table with no columns. A regression case should also check that uniform rows still give the first row's column order with raised names.

@@ -4,7 +4,8 @@
  * password and returns the challenge. SubmitChallengeType and SubmitChallengeCode take that
  * challenge's token; the second sends the code and then requests an access token, and VerifyLogin
  * asks for the current user. Query fetches rows as string dictionaries and turns them into a
- * one-table DataSet. Connect and RequestMfaChallenge record failures in LastErrorMessage, but the
+ * one-table DataSet, placing every value in the column of its own key, so rows may differ in key
+ * order or key set. Connect and RequestMfaChallenge record failures in LastErrorMessage, but the
  * submit calls have no catch.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         private Net2ApiClient restAPIClient;
 
+        /// <summary>
+        /// Name given to the column of an empty key, which has no first letter to raise.
+        /// </summary>
+        private const string EmptyKeyColumnName = "Column";
+
         public override List<string> GetSystemObjects()
         {
             return base.GetSystemObjects();
@@ -150,9 +156,11 @@
         }
 
         /// <summary>
-        /// Columns come from the first row's keys, all typed string, with a lowercase first letter
-        /// raised, so "userId" becomes "UserId". Null or empty data gives a DataSet holding one
-        /// table with no columns.
+        /// Columns come from the keys of every row, in the order they are first met, all typed
+        /// string, with a lowercase first letter raised, so "userId" becomes "UserId". Values are
+        /// placed by key, so rows may list their keys in any order or leave some out; a missing
+        /// key leaves its cell DBNull. Null rows are skipped. Null or empty data gives a DataSet
+        /// holding one table with no columns.
         /// </summary>
         private DataSet ConvertResultToDataSet(List<Dictionary<string, string>> data)
         {
@@ -160,32 +168,100 @@
             DataTable table = new DataTable();
             ds.Tables.Add(table);
 
-            // Create columns
+            if (data != null && data.Count > 0)
+            {
+                Dictionary<string, DataColumn> columnsByKey = CreateColumns(table, data);
+                foreach (Dictionary<string, string> row in data)
+                {
+                    if (row != null)
+                    {
+                        AddRow(table, columnsByKey, row);
+                    }
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Walks every row, not just the first, so a key that only later rows carry still gets a
+        /// column. Each distinct key gets exactly one column; when two keys raise to the same name,
+        /// as "userId" and "UserId" do, the later one gets a numeric suffix, "UserId2".
+        /// </summary>
+        private static Dictionary<string, DataColumn> CreateColumns(DataTable table, List<Dictionary<string, string>> data)
+        {
+            Dictionary<string, DataColumn> columnsByKey = new Dictionary<string, DataColumn>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
             Type strType = typeof(string);
-            if (data != null && data.Count > 0)
-            {
-                foreach (string column in data[0].Keys)
-                {
-                    string columnName = column;
-                    // An empty key would throw here, since columnName[0] needs at least one
-                    // character.
-                    if (Char.IsLower(columnName[0]))
+            foreach (Dictionary<string, string> row in data)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (string key in row.Keys)
+                {
+                    if (columnsByKey.ContainsKey(key))
                     {
-                        // Convert the first character to upper case to match
-                        // with the standard DataSet column names
-                        columnName = Char.ToUpper(columnName[0]) + columnName.Substring(1);
+                        continue;
                     }
-                    table.Columns.Add(new DataColumn(columnName, strType));
-                }
-                foreach (Dictionary<string, string> row in data)
-                {
-                    // Values are placed by position, not by key, so each dictionary needs the same
-                    // keys in the same order as the first. A row with more values than columns
-                    // makes Rows.Add throw, and a shorter row leaves its last columns empty.
-                    table.Rows.Add(row.Values.ToArray<string>());
-                }
-            }
-            return ds;
+                    DataColumn column = new DataColumn(GetUniqueColumnName(usedNames, ToColumnName(key)), strType);
+                    table.Columns.Add(column);
+                    columnsByKey.Add(key, column);
+                }
+            }
+            return columnsByKey;
+        }
+
+        /// <summary>
+        /// Raises a lowercase first letter; an empty key, which has no first letter, is named
+        /// after EmptyKeyColumnName instead of throwing.
+        /// </summary>
+        private static string ToColumnName(string key)
+        {
+            if (key.Length == 0)
+            {
+                return EmptyKeyColumnName;
+            }
+            if (Char.IsLower(key[0]))
+            {
+                // Convert the first character to upper case to match
+                // with the standard DataSet column names
+                return Char.ToUpper(key[0]) + key.Substring(1);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is still free, otherwise the name followed by the
+        /// first number from 2 upwards that is free. The returned name is marked as used.
+        /// </summary>
+        private static string GetUniqueColumnName(HashSet<string> usedNames, string name)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Fills each cell from the value of its own key; cells whose key the row lacks, or whose
+        /// value is null, stay DBNull.
+        /// </summary>
+        private static void AddRow(DataTable table, Dictionary<string, DataColumn> columnsByKey, Dictionary<string, string> values)
+        {
+            DataRow row = table.NewRow();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value != null)
+                {
+                    row[columnsByKey[pair.Key]] = pair.Value;
+                }
+            }
+            table.Rows.Add(row);
         }
     }
 }
